The choice menu that pops up near the mouse can only be answered by clicking. While it is open the keyboard does nothing, so a player using keys has to reach for the mouse for every choice. Please make it usable from the keyboard: 1 to 3, on the main row or keypad, pick the matching choice; the up and down arrows move a visible mark that wraps around and brings up that choice's tooltip; Enter picks the marked choice; Escape closes the menu and reports -1. Until an arrow key is pressed, the menu should look as it does today.

The component has an Update method, but its body is empty, so nothing in it ever reads a key. The opening comment describes the only two inputs it knows: button clicks that arrive at ExecAction and hover events that arrive at ExecTooltip. Both come from the mouse. DungeonView offers picklocking and spell choices through this menu, and BattleController and MapController open it too, so the gap turns up in several parts of the game.

Update is the natural place for this. The menu already holds its buttons in an indexed array and its callback in a field, which is most of what a key handler needs. The alternative is to let each caller poll keys and answer its own menu, but that would repeat the same code in every caller and would need a way to close the window from outside. Keeping it here means the signature of show stays as it is and every caller gains the keys without changing.

For picking, I want the keyboard to go through ExecAction rather than call the callback by a second route. ExecAction finds the button by comparing names, so passing it the game object of the button at the wanted index gives the same result as clicking that button. Escape has no button behind it, so it needs a small path of its own that reports -1 and hides the window. The value -1 is not new: the opening comment already says ExecAction reports it when nothing matches. Callers therefore probably cope with it, though each delegate should be checked, because Escape will make that value much more common.

The digit keys must respect how many choices are on display. The button array always has three entries, so looping over it would let key 3 pick a button that is not part of a two-choice menu. I will remember the localized captions for the current menu in an array exactly as long as the texts passed in, and use its length as the bound. With two texts the loop covers indices 0 and 1, so key 2 picks index 1 and key 3 does nothing.

Arrow keys need a mark the player can see. The one thing this code already does to a button's appearance is set its targetLabel text, so I will build the mark from that: the marked caption becomes the localized text between "> " and " <", and the others show their plain text. Changing a sprite or a colour might look nicer, but it would depend on details of UICraftyImageButton that I would have to check first. The mark adds four characters, so the longest captions should be looked at once on the real background, and the font needs the two angle characters.

Because the label now changes after the menu opens, the plain caption has to be kept somewhere. At present the loop writes the result of CraftyLocalization.Loca straight into the label and keeps no copy. Storing it in the captions array first means the mark can be removed exactly, with no trimming of label text and no repeated localization.

The selection starts at -1, meaning nothing is marked. This keeps a freshly opened menu identical to today's, and it also means Enter does nothing until the player has moved the mark. I prefer that to marking the first choice straight away, because a stray Enter would otherwise commit to an action the player had not looked at.

Take a menu with "text_a" and "text_b". Today, pressing Down three times and then Enter does nothing at all, and the callback stays uncalled. With the new code the first Down marks index 0, the second marks index 1, the third wraps back to index 0, and Enter reports 0. Pressing Up first on the same menu goes to the last choice, index 1, and another Up moves to index 0. The wrap adds the count before taking the remainder, so stepping up from 0 gives (-1 + 2) % 2, which is 1 and not a negative index.

One timing trap needs care. Input.GetKeyDown stays true for the whole frame, so if some other script opens this menu in response to a key, Update here could run later in that same frame and treat the same press as the answer. A battle action bound to a digit would then pick a choice before the player sees the menu. I will record Time.frameCount when the menu opens and ignore keys during that frame. The next frame is soon enough for any real key press.

Update also has to stay quiet when no menu is open. It returns when no callback has been stored yet, which covers a window that happens to be active before the first show, and it returns when the window object is inactive, which covers the time after a pick. The callback field alone would not be enough, since ExecAction hides the window and nothing suggests that it also forgets the callback.

Tooltips should follow the mark, because they may hold what the player needs in order to decide. Some callers pass null for the tooltips and the dialog tests pass an empty array, so the code that shows one checks for null and for length and otherwise shows empty text. When a menu ends after arrow keys were used, no hover event will come to clear that tooltip, so the selection must clear it itself. I do this at the top of ExecAction, before the callback runs, so that a tooltip the callback puts up is not wiped afterwards. Opening a new menu drops any leftover mark in the same way.

Mouse and keyboard can also be used together in one menu. If the pointer enters a button while another is marked, there would be two candidates and one tooltip, so starting a hover removes the mark and the mouse takes over. In the other direction, ExecTooltip currently blanks the tooltip whenever a hover ends. If the player has marked a choice with the arrows and the pointer then drifts off a button, that would remove the tooltip of the marked choice, so the blanking should happen only when nothing is marked. With no arrow key pressed, both branches act just as they do now.

There is some risk outside this class. Other scripts may listen for Escape or the digits, and the UI library may send Enter to whichever control it considers selected. The inactive-window check stops a second answer here once the menu has been closed by some other route, but whether Escape also opens another screen at the same moment still has to be checked in the running game.

Tests should cover a digit within the number of choices and one beyond it, the wrap in both directions, Enter with and without a mark, and Escape giving -1 with the window hidden. They should also check that a key held down in the opening frame is ignored, that the labels read as plain captions before any arrow key and after a hover takes over, and that the marked choice's tooltip survives the end of a hover. The existing dialog tests only call show with one, two or three texts, and those calls still compile; one text still reports 0 at once without opening the menu, and two or three open it as before.

@@ -3,7 +3,9 @@
  * index to a callback. The static show call goes through the instance saved in Start. Button
  * clicks arrive at ExecAction, which matches the sender by name, reports -1 if nothing matches,
  * and hides the window. Hover events arrive at ExecTooltip, which shows the tooltip at the
- * matching button's index or clears it when the hover ends.
+ * matching button's index or clears it when the hover ends and no choice is marked.
+ * While the window is open, Update also takes keys: 1 to 3 pick a choice directly, up and down
+ * move a mark over the choices, enter picks the marked one and escape reports -1.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	private UICraftyImageButton[] bts;
 
 	private string[] tts;
+
+	// Localized texts of the choices on display, without the selection mark.
+	private string[] captions;
+
+	// Index of the choice marked with the arrow keys, -1 if none is marked.
+	private int selected = -1;
+
+	private int shownFrame = -1;
 
 	private void Start()
 	{
@@ -41,6 +51,75 @@
 
 	private void Update()
 	{
+		// The frame check keeps the key press that opened the menu from also answering it.
+		if (cb == null || !win.activeSelf || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancel();
+			return;
+		}
+		for (int i = 0; i < captions.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				ExecAction(bts[i].gameObject);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			moveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			moveSelection(-1);
+		}
+		else if (selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ExecAction(bts[selected].gameObject);
+		}
+	}
+
+	private void moveSelection(int step)
+	{
+		int count = captions.Length;
+		int next = selected + step;
+		// Without a mark, down starts at the first choice and up at the last one.
+		if (selected < 0)
+		{
+			next = (step > 0) ? 0 : count - 1;
+		}
+		markChoice((next + count) % count);
+	}
+
+	// Marks the choice at the index and shows its tooltip; -1 removes both.
+	private void markChoice(int index)
+	{
+		for (int i = 0; i < captions.Length; i++)
+		{
+			bts[i].targetLabel.text = (i == index) ? "> " + captions[i] + " <" : captions[i];
+		}
+		selected = index;
+		bool hasTooltip = index >= 0 && tts != null && index < tts.Length;
+		UICraftyTooltip.ShowText(hasTooltip ? tts[index] : string.Empty, string.Empty);
+	}
+
+	private void clearSelection()
+	{
+		if (selected >= 0)
+		{
+			markChoice(-1);
+		}
+	}
+
+	private void cancel()
+	{
+		clearSelection();
+		cb(-1);
+		NGUITools.SetActive(win, false);
 	}
 
 	private void displayChoice(string[] texts, string[] tooltips, callback result)
@@ -78,11 +157,15 @@
 			bt2.transform.localPosition = Vector3.zero;
 			bt3.transform.localPosition = new Vector3(0f, -42f, 0f);
 		}
+		clearSelection();
+		captions = new string[texts.Length];
 		for (int i = 0; i < texts.Length; i++)
 		{
-			bts[i].targetLabel.text = CraftyLocalization.Loca(texts[i]);
+			captions[i] = CraftyLocalization.Loca(texts[i]);
+			bts[i].targetLabel.text = captions[i];
 		}
 		cb = result;
+		shownFrame = Time.frameCount;
 		NGUITools.SetActive(win, true);
 		placeWindow();
 	}
@@ -112,6 +195,8 @@
 
 	public void ExecAction(GameObject sender)
 	{
+		// Cleared before the callback runs, so a tooltip set by the callback is kept.
+		clearSelection();
 		bool matched = false;
 		for (int i = 0; i < bts.Length; i++)
 		{
@@ -132,6 +217,8 @@
 	{
 		if (cont.bvalue)
 		{
+			// The mouse takes over from the arrow keys.
+			clearSelection();
 			if (tts != null && tts.Length > 0)
 			{
 				for (int i = 0; i < bts.Length; i++)
@@ -144,7 +231,7 @@
 				}
 			}
 		}
-		else
+		else if (selected < 0)
 		{
 			UICraftyTooltip.ShowText(string.Empty, string.Empty);
 		}
